Make the double-sided setting of an avatar's material slots actually work. Today a slot can be given a colour or a texture together with a double-sided flag, but the flag is only remembered and never affects what is drawn, so thin parts such as skirts, collars and hair vanish when seen from behind. A slot asked to be double-sided should show from both sides, and go back to one side when later set without the flag. Other avatars using the same mesh must not change. If a mesh cannot be read at run time, leave it single-sided and log a warning.

Both SetColor and SetTexture take a doubleSided argument, and the only thing either does with it is store it in a private dictionary keyed by slot. A private dictionary that is written and never consulted has no effect on the renderer. The caller asks for a two-sided surface, gets no complaint, and sees a one-sided one. The cause is simply that the step from the remembered flag to the rendered surface does not exist.

The most obvious tool is the material, since both methods fetch it right after storing the flag. Switching off back-face culling there would be a single property, but culling belongs to the shader, and the usual built-in lit shaders fix it without exposing a setting. Writing a property the shader lacks would leave me where I am now, with a request accepted and nothing drawn. Swapping the shader would fix culling but could disturb whatever look the artist set up on the material.

So I put the back faces into the geometry. Each material slot corresponds to a submesh, which is a list of vertex indices taken three at a time, and the winding of each triple decides which side is visible. Repeating every triangle with its last two indices exchanged gives a second surface facing the other way. It works under any shader that culls back faces, and it is per slot, which is exactly the granularity of the flag.

The new triangles reuse the existing vertices instead of duplicating them. Duplicates with flipped normals would light the inner side more correctly, but they would need bone weights, blend shapes, texture coordinates and everything else per vertex copied in step. On an avatar that is a lot to get wrong. With shared vertices the inner side is lit as though it were the outer side, the same compromise as turning culling off in a simple shader. The vertex count stays the same, so the index format still suffices.

Take a slot 0 made of one triangle with indices 0, 1, 2, and a SetColor call with "#FF0000" and doubleSided true. Under the present lines the dictionary holds true for slot 0 and the submesh is still 0, 1, 2, visible from one side. Under the new ones the submesh becomes 0, 1, 2, 0, 2, 1. A quad stored as 0, 1, 2, 2, 1, 3 gains 0, 2, 1, 2, 3, 1, so twelve indices replace six. Calling SetColor again with doubleSided false puts the first six back.

To go back I need the triangles as they were, so the boolean dictionary gives way to one holding the front triangles of each slot that currently has back faces. The presence of a key is then the flag. This also makes the operation idempotent: if the requested state equals the present one, the method returns at once. That matters because recolouring a slot that is already double-sided must not read back the doubled list and double it again. As with the old dictionary, the latest call for a slot decides.

The mesh on a SkinnedMeshRenderer is normally a shared asset, so writing to it would alter every avatar built from it, and in the editor the change could outlive play mode. The first slot that needs back faces therefore instantiates the mesh, keeps its name, and assigns the copy to the renderer. Later slots work on the same copy, and components that never receive a double-sided request never create one. Instantiating keeps bind poses and blend shapes. I would still check that blend shape weights already set on the renderer survive the reassignment.

A runtime copy is not freed when its game object goes away, so the component destroys it in OnDestroy. The consequence is that the copy belongs to this component alone. If a dressed avatar were itself duplicated, the duplicate would refer to the same mesh without knowing about its back faces, so it should be checked that avatars are dressed after being created. AvatarData adds this component to renderer objects at run time, which suggests that is the usual order.

Some requests cannot be honoured. A mesh imported without read access refuses to hand over its triangles, so I test isReadable first and log a warning in the class's usual wording, leaving the surface as it is. Colour and texture are still applied, because the sides are handled separately from the material. A slot number outside the submeshes, or an object without a skinned renderer, is passed over quietly: a material can legitimately exist beyond the last submesh, and then there is no triangle list of its own to extend.

A shader that already draws both sides will now draw such a slot twice. For opaque surfaces that is only wasted work, while a transparent one could look denser. I accept this, because the material gives no general way to ask how its shader culls. The public signatures stay the same, and Appearance, which calls GetAppearance and GetColor on this component, reads the same remembered rows and colours as before, since those dictionaries are filled as they are now.

A test should build a small skinned mesh with two submeshes and pin down the exact index lists: doubled after a double-sided SetColor, unchanged by a second identical call, restored by a single-sided one, with the other submesh untouched throughout. It should repeat the first step through SetTexture, and assert that the mesh originally assigned still has its own triangles while the renderer holds a different one. An empty colour with the flag set deserves a case too, because the back faces must appear even though the material's colour is left alone.

@@ -8,13 +8,16 @@
     /// Sits on each skinned mesh of an avatar and applies its look per material slot: colour,
     /// texture with tint, or hair (texture, colour and specular map and colour). It remembers, per
     /// slot, the colour and the appearance row it was given so Appearance.DumpCSV can write the
-    /// avatar back out. Textures are loaded from Resources by name.
+    /// avatar back out. Textures are loaded from Resources by name. A double-sided slot gets back
+    /// faces in the mesh itself, on a copy that belongs to this component, whatever its shader.
     /// </summary>
     public class MeshAppearance : MonoBehaviour
     {
         private Dictionary<int, string> colors = new Dictionary<int, string>();
         private Dictionary<int, string[]> appearances = new Dictionary<int, string[]>();
-        private Dictionary<int, bool> doubleSided = new Dictionary<int, bool>();
+        // The original triangles of each slot that is double-sided now; other slots have no entry.
+        private Dictionary<int, int[]> frontTriangles = new Dictionary<int, int[]>();
+        private Mesh ownMesh;
 
         private Material GetMaterial(int material)
         {
@@ -32,6 +35,59 @@
             return materials[material];
         }
 
+        /// <summary>
+        /// Adds back faces to the slot, or takes them away again.
+        /// </summary>
+        private void SetDoubleSided(int material, bool doubleSided)
+        {
+            if (doubleSided == frontTriangles.ContainsKey(material))
+            {
+                return;
+            }
+            SkinnedMeshRenderer rend = GetComponent<SkinnedMeshRenderer>();
+            if (rend == null || rend.sharedMesh == null || material < 0 || material >= rend.sharedMesh.subMeshCount)
+            {
+                return;
+            }
+            if (!rend.sharedMesh.isReadable)
+            {
+                Debug.LogWarning("MeshAppearance: " + name + " cannot be double-sided, its mesh is not readable");
+                return;
+            }
+            if (ownMesh == null)
+            {
+                // The mesh is a shared asset: other avatars must keep theirs as it is.
+                ownMesh = Instantiate(rend.sharedMesh);
+                ownMesh.name = rend.sharedMesh.name;
+                rend.sharedMesh = ownMesh;
+            }
+            if (doubleSided)
+            {
+                int[] front = ownMesh.GetTriangles(material);
+                frontTriangles[material] = front;
+                ownMesh.SetTriangles(WithBackFaces(front), material);
+            }
+            else
+            {
+                ownMesh.SetTriangles(frontTriangles[material], material);
+                frontTriangles.Remove(material);
+            }
+        }
+
+        private static int[] WithBackFaces(int[] front)
+        {
+            int[] both = new int[front.Length * 2];
+            front.CopyTo(both, 0);
+            for (int i = 0; i < front.Length; i += 3)
+            {
+                // The same corners in reverse winding face the other way.
+                both[front.Length + i] = front[i];
+                both[front.Length + i + 1] = front[i + 2];
+                both[front.Length + i + 2] = front[i + 1];
+            }
+            return both;
+        }
+
         private static Texture LoadTexture(string image)
         {
             return string.IsNullOrEmpty(image) ? null : Resources.Load<Texture>(image);
@@ -43,7 +99,7 @@
         public void SetColor(int material, string color, bool doubleSided)
         {
             colors[material] = color;
-            this.doubleSided[material] = doubleSided;
+            SetDoubleSided(material, doubleSided);
             Material mat = GetMaterial(material);
             if (mat != null && !string.IsNullOrEmpty(color))
             {
@@ -54,7 +110,7 @@
         public void SetTexture(int material, string image, Color tint, bool doubleSided, string[] rawArgs)
         {
             appearances[material] = rawArgs;
-            this.doubleSided[material] = doubleSided;
+            SetDoubleSided(material, doubleSided);
             Material mat = GetMaterial(material);
             if (mat == null)
             {
@@ -102,5 +158,14 @@
             string color;
             return colors.TryGetValue(material, out color) ? color : string.Empty;
         }
+
+        private void OnDestroy()
+        {
+            // The copy is made at run time, so nothing else frees it.
+            if (ownMesh != null)
+            {
+                Destroy(ownMesh);
+            }
+        }
     }
 }
